The font table can only be driven with the mouse. Once a glyph is selected, the arrow keys do nothing useful for the selection, so stepping through neighbouring glyphs means clicking each cell. The table should respond to the keyboard. Left and Right step to the previous or next glyph, Up and Down move one row of 16, and Home and End jump to the first and last cell. A move past the edge of the table should do nothing. Each move should highlight and report the cell exactly as a click does. Clicking a cell should leave the table ready for keys, while selecting a cell from code should not take the focus.

Today the control reacts to exactly three things: OnLoad selecting glyph 0, the base class calling CellHover when the mouse goes over a cell with the left button down, and callers calling SelectCell. The last two end in the same few lines. They paint the new cell light green, raise cellClick with its Tag, whiten the previous cell, and remember it in currentControl. Nothing in the class looks at the keyboard. Arrow keys pressed while the table has focus probably fall through to the container's default handling, which moves focus between controls rather than between glyphs.

The layout makes the neighbours easy to compute. Glyph c lives at column c % 16, row c / 16, so a cell's glyph number is row * 16 + column. Left and Right are minus and plus one. Up and Down are minus and plus 16. Left from the first column naturally lands on the last column of the row above. For example, from glyph 16 (column 0, row 1), Left gives 15 (column 15, row 0), which matches the order in which the glyphs are stored.

The first thing I do is pull the shared body of CellHover out into a private Highlight method. CellHover keeps its guard on the left button and a non-null cell and then calls Highlight. SelectCell calls Highlight directly instead of pretending to be a mouse press. The keyboard path calls it too. That way all three routes paint, report and whiten in the same order as today, including the rule that touching the already selected cell again keeps its highlight.

Splitting the body lets the mouse path do one extra thing that SelectCell must not do, which is take the keyboard focus. The cells are probably plain non-selectable controls that cover the whole table, so a click on them likely never focuses the table. Without focus, ProcessCmdKey on the table is never reached. CellHover therefore calls Focus when ContainsFocus is false. The check keeps a drag across many cells from asking for focus over and over. The Form1 designer hooks fontTable_OnCellClick, and the form probably calls SelectCell when it loads or changes a font. If SelectCell grabbed the focus, it would pull the caret out of whatever the user was typing in, so SelectCell leaves the focus alone. Its doc comment is updated to say so. Its lookup stays as it was: control[c % 16][c / 16] as CellControl, with nothing done when the result is null. A bad c still throws the same index exception it throws today.

For the keys I override ProcessCmdKey rather than OnKeyDown. Arrow keys in a container are treated as dialog navigation, and ProcessCmdKey sees them before that happens, without having to teach IsInputKey about each key. It runs only when the focus is inside the table, so it does not steal arrows from other controls on the form. I switch on keyData as a whole. Shift+Left or Ctrl+Home therefore do not match and go on to base.ProcessCmdKey unchanged, as does every other key.

The current position comes from IndexOf(currentControl), which searches the control array for the cell and returns row * 16 + column, or -1. I considered reading it from currentControl.Tag, since OnLoad and CellHover already cast Tag to int. But this class never defines what Tag holds beyond being a boxed int. It is probably the glyph number, but the grid position is what the arrows actually move over, so I take it from where the cell sits.

The target is turned back into a cell by CellAt. It returns null for a negative number, a column beyond control.Length, a missing column array, a row beyond that column's length, or an entry that is not a CellControl. This lookup is deliberately forgiving, unlike the one in SelectCell, because running off the edge is a normal keyboard event and not a caller's mistake. Take glyph 250, which sits at column 10, row 15. Down gives 266, column 10, row 16, and CellAt returns null as long as the column has 16 rows. Right from glyph 0 gives 1, column 1 row 0, and that cell is highlighted and reported.

Whenever one of the handled keys is pressed, ProcessCmdKey returns true, even if the move goes nowhere. If it returned false at the edge, the base would treat the arrow as navigation and focus would jump to the next control. To the user, that looks like the table losing its selection focus for no reason. When the target is the cell already selected, Highlight is skipped, so Home on glyph 0 does not raise a second OnCellClick.

Home always aims at 0. End aims at LastIndex, which scans the whole array for the largest row * 16 + column holding a CellControl. I scan instead of assuming 255 because the array's size is set by the base class, and nothing here fixes it at 16 by 16. On an empty table LastIndex returns -1, CellAt(-1) is null, and nothing happens.

The one awkward case is having no selection. currentControl stays null when OnLoad finds no CellControl at glyph 0, or when keys arrive before OnLoad. IndexOf(null) gives -1, and without care Down would go to 15 and Left to -2. So when current is negative, every key except End starts at 0, and End still goes to the last cell. A hole in the grid, meaning a position with no CellControl, simply blocks the move onto it. I am not adding skipping logic for a case the layout probably never produces.

OnLoad, ShowFont, Clear and ShowChar stay untouched. ShowChar keeps its own bounds check, so its behaviour on bad input does not change. The event, its synchronized accessors and the handler delegate are also untouched. The only thing a caller can newly observe is OnCellClick being raised from key presses, with the same Tag value a click on that cell would report. The file's header comment describes how selection works, so I extend it to cover the keys and which path takes focus.

A test should pin down the moves and the edges. After load with glyph 0 selected, Right should raise OnCellClick once with glyph 1's Tag and whiten glyph 0. Down from 35 should report the cell at column 3, row 3. Left at 0 and Down on the last row should raise nothing and still be swallowed. Another check should confirm that SelectCell does not change which control is focused. Because ProcessCmdKey is protected, the test probably needs a small derived control or has to send key messages to the table found through Find&lt;FontTableControl&gt;.

@@ -4,6 +4,9 @@
  * OnLoad, a left-button hover or SelectCell paints a cell light green and raises OnCellClick with
  * the cell's Tag. Hover and SelectCell also turn the previously selected cell back to white.
  * ShowFont first frees the old bitmaps, then draws every glyph through ShowChar.
+ * While the table has the keyboard focus, Left/Right step one glyph, Up/Down one row of 16 and
+ * Home/End jump to the first and last cell; a move off the table does nothing. A left press gives
+ * the table the focus, SelectCell leaves it where it is.
  */
 #region Using directives
 
@@ -69,6 +72,55 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Moves the selection with the arrow keys, Home and End, as a left press on the target cell does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int current = IndexOf(currentControl);
+			int target;
+
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Left:
+					target = current - 1;
+					break;
+				case System.Windows.Forms.Keys.Right:
+					target = current + 1;
+					break;
+				case System.Windows.Forms.Keys.Up:
+					target = current - 16;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					target = current + 16;
+					break;
+				case System.Windows.Forms.Keys.Home:
+					target = 0;
+					break;
+				case System.Windows.Forms.Keys.End:
+					target = LastIndex();
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// With nothing selected yet, every key but End starts from glyph 0.
+			if (current < 0 && keyData != System.Windows.Forms.Keys.End)
+			{
+				target = 0;
+			}
+
+			CellControl cellControl = CellAt(target);
+
+			if (cellControl != null && cellControl != currentControl)
+			{
+				Highlight(cellControl);
+			}
+
+			// The key is swallowed even at the edge, so the focus does not jump to the next control.
+			return true;
+		}
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
@@ -93,33 +145,53 @@
 			if (buttons == System.Windows.Forms.MouseButtons.Left &&
 				cellControl != null)
 			{
-				cellControl.BackColor = System.Drawing.Color.LightGreen;
-
-				if (cellClick != null)
-				{
-					cellClick((int)cellControl.Tag);
-				}
-
-				// The cell touched again, as a press after its own drag is, keeps its highlight.
-				if (currentControl != null && currentControl != cellControl)
-				{
-					currentControl.BackColor = System.Drawing.Color.White;
-					currentControl.Refresh();
-				}
-
-				currentControl = cellControl;
-			}
-		}
-
-		/// <summary>
-		/// Highlights glyph c's cell and reports it, as a left press on that cell does.
+				// A press gives the table the keyboard, so the arrow keys carry on from this cell.
+				if (!this.ContainsFocus)
+				{
+					this.Focus();
+				}
+
+				Highlight(cellControl);
+			}
+		}
+
+		/// <summary>
+		/// Paints cellControl light green, reports its Tag and turns the previous selection white.
+		/// </summary>
+		private void Highlight(CellControl cellControl)
+		{
+			cellControl.BackColor = System.Drawing.Color.LightGreen;
+
+			if (cellClick != null)
+			{
+				cellClick((int)cellControl.Tag);
+			}
+
+			// The cell touched again, as a press after its own drag is, keeps its highlight.
+			if (currentControl != null && currentControl != cellControl)
+			{
+				currentControl.BackColor = System.Drawing.Color.White;
+				currentControl.Refresh();
+			}
+
+			currentControl = cellControl;
+		}
+
+		/// <summary>
+		/// Highlights glyph c's cell and reports it, as a left press on that cell does, but leaves the
+		/// keyboard focus where it is.
 		/// </summary>
 		public void SelectCell(int c)
 		{
 			if (control != null)
 			{
 				// For example, c = 35 maps to column 3, row 2.
-				CellHover(System.Windows.Forms.MouseButtons.Left, control[c % 16][c / 16] as CellControl);
+				CellControl cellControl = control[c % 16][c / 16] as CellControl;
+
+				if (cellControl != null)
+				{
+					Highlight(cellControl);
+				}
 			}
 		}
 
@@ -152,6 +224,72 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns glyph c's cell, or null when c falls outside the table.
+		/// </summary>
+		private CellControl CellAt(int c)
+		{
+			if (control == null || c < 0 || control.Length <= c % 16)
+			{
+				return null;
+			}
+
+			Control[] column = control[c % 16];
+
+			if (column == null || column.Length <= c / 16)
+			{
+				return null;
+			}
+
+			return column[c / 16] as CellControl;
+		}
+
+		/// <summary>
+		/// Returns the glyph number of cell from its place in the table, or -1 when it is not there.
+		/// </summary>
+		private int IndexOf(CellControl cell)
+		{
+			if (control != null && cell != null)
+			{
+				for (int column = 0; column < control.Length; column++)
+				{
+					for (int row = 0; control[column] != null && row < control[column].Length; row++)
+					{
+						if (control[column][row] == cell)
+						{
+							return row * 16 + column;
+						}
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the highest glyph number that has a cell, or -1 for an empty table.
+		/// </summary>
+		private int LastIndex()
+		{
+			int last = -1;
+
+			if (control != null)
+			{
+				for (int column = 0; column < control.Length; column++)
+				{
+					for (int row = 0; control[column] != null && row < control[column].Length; row++)
+					{
+						if (control[column][row] is CellControl && row * 16 + column > last)
+						{
+							last = row * 16 + column;
+						}
+					}
+				}
+			}
+
+			return last;
 		}
 
 		internal void ShowChar(FontInfo fontInfo, int c)
